The cabin-light and head-light buttons keep their on/off state in the public flags `cablightcheck` and `headlightcheck`, but that state is only applied when a button is tapped. At start-up the lights and the button tints keep whatever the scene and prefab had. They can disagree with the flags. The first tap can then seem to do nothing, or turn a light off that looked off already. Starting the game should put both lights and both button tints in line with the stored flags, so the first tap always visibly flips them.

Each light toggle does three things at once. It flips its flag, pushes the new value into the scene object, and recolours its button. `CabinlLightBtnFunc` sets `CameraControls.cabinLight` active to match `cablightcheck` and tints `cabinlight_btn` green (29, 206, 59) when on and white when off. `HeadLightBtnFunc` does the same for `ultralightBeam`, `headLight` and `headlight_btn`. The scene objects and tints are written nowhere else, so they only follow the flags after a tap.

`Init` never applies the flags. It sets up the camera, throttle/brake, pause and report managers, wires the buttons, and resets `isReverse` so that only the reverse button shows. For the direction buttons it shows the button that matches the starting state. The lights get no such treatment. Both flags are public fields, so their starting values come from the inspector, while the light objects start in whatever active state the scene holds. Nothing forces the two to agree.

Take `cablightcheck` serialised as true, with the cabin light inactive in the scene and a white button. After `Init`, the light is off, the button is white and the flag says on. The first tap flips the flag to false, deactivates a light that is already off and keeps the button white, so nothing visible changes. Only the second tap turns the light on. The reverse case also fails: both flags false but the headlight objects active in the scene. The HUD then shows white buttons next to lit headlights, and the first tap leaves them lit.

I want the same "apply the state" step to run both at start-up and on every tap. That way the rule for what on and off look like lives in one place. I will move the SetActive and tint logic out of each toggle into two small private methods, one per light, that read the current flag and apply it. Each toggle then only flips its flag, calls its apply method and returns the flag. Its behaviour and its bool result stay exactly as today, so the existing comment on `CabinlLightBtnFunc` still holds.

The other option is to reset the flags to false in `Init`, as is done with `isReverse`. That throws away the inspector value, and a reset alone still leaves the scene objects and tints unaligned. Applying the flags keeps whatever a designer set and fixes the visuals in both directions.

Order matters in `Init`. The statics `CameraControls.cabinLight`, `ultralightBeam` and `headLight` are probably assigned during `cameracontrols.Init()`, so the apply calls must run after it. I will put them at the end of `Init`, after the stopper lookup, where every manager is already initialised. `GameController` calls `Init` once to set up the HUD, so the lights are synced once at start and then follow the taps.

One change a caller will notice: when the flags are false, lights that the scene left active are now switched off at start-up and their buttons tinted white. That is the intended consistency. When the flags are true, the lights come on and the buttons turn green straight away. No public name or return value changes. `HornBtnFunc`, the direction logic and the aspect-ratio layout are left alone.

A test should pin down that after `Init` with `cablightcheck` true, the cabin light is active and `cabinlight_btn` is green. One tap should then make it inactive and white, and `CabinlLightBtnFunc` should return false. The headlight needs the mirror case: both flags false with the headlight objects active beforehand should leave both inactive and the button white after `Init`.

@@ -67,6 +67,11 @@
 		Game.loadingScreenGame = loadingScreenGame;
 
         stopper = GameObject.Find("Stopper");
+
+        // Apply the stored light flags so the lights and button tints match them from the start,
+        // not only after the first tap.
+        ApplyCabinLightState();
+        ApplyHeadLightState();
     }
 
 	public void CameraBtnFunc()
@@ -113,7 +118,14 @@
         // Flips the stored state, shows or hides the cabin light, tints the button green when on
         // and white when off, and returns the new state.
         cablightcheck = !cablightcheck;
-         
+        ApplyCabinLightState();
+		return cablightcheck;
+	}
+
+	// Shows or hides the cabin light to match cablightcheck and tints the button green when on
+	// and white when off.
+	void ApplyCabinLightState()
+	{
         CameraControls.cabinLight.SetActive(cablightcheck);
         if (cablightcheck)
         {
@@ -123,14 +135,20 @@
         {
             cabinlight_btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }
-       
-		return cablightcheck;
 	}
 
 	//lightSwitchCheck method
 	public bool HeadLightBtnFunc()
 	{
         headlightcheck = !headlightcheck;
+        ApplyHeadLightState();
+        return headlightcheck;
+    }
+
+	// Shows or hides both head light objects to match headlightcheck and tints the button green
+	// when on and white when off.
+	void ApplyHeadLightState()
+	{
         CameraControls.ultralightBeam.SetActive(headlightcheck);
         CameraControls.headLight.SetActive(headlightcheck);
         if (headlightcheck)
@@ -141,8 +159,7 @@
         {
             headlight_btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }
-        return headlightcheck;
-    }
+	}
 
 	public void FwdRevBtnFunc()
 	{
